A subscription listing response holds only one page: its items, a flag for whether more remain, and a continuation token. Nothing on the class helps a caller get from that page to the rest, so each one must write its own paging loop. Those loops easily stop early or never end.

Given a way to request a page by token, a response should let callers read all remaining subscriptions in order, either lazily or gathered into one response. Paging that cannot be completed must fail clearly rather than return a short list. Existing members, serialized form and text output must stay as they are.

The class is a plain carrier for one page of a subscription listing. MoreItemsRemaining, ContinuationToken and Items are auto-properties with DataMember names, and their comments say no more than "Gets or Sets". Nothing explains how the flag and the token relate, or that Items covers one page only. A caller who reads Items and stops gets a partial list, and neither the type nor its comments warn about that.

The need is easy to see with two pages. Suppose the first response holds subscriptions A and B, MoreItemsRemaining true and ContinuationToken "t1", and the second holds C, with the flag false and no token. Today, Items on the first response gives A and B, and the caller has to notice the flag, pass "t1" to another request and join the lists by hand. With the change, enumerating from the first response gives A, B and C, and the supplied function is called exactly once, with "t1".

The model cannot issue requests itself, and I don't want it to. The client builds delegates of type Func<ApiResponse<SubscriptionGetResponse>> for its retry handling, so transport and retries already have a home there. I therefore take a function from token to SubscriptionGetResponse as an argument. The caller decides which filters, limits and retry policy go into each request, and the model contributes only the paging rules, which depend solely on its own members.

The first rule is when another page exists. I require a non-empty token and a flag that is not false. The flag is nullable, so null has to mean something: comparing a null bool? with false by inequality yields true, which leaves the decision to the token. A response with token "t1" and a null flag therefore continues, while the same token with the flag set to false stops. Testing for true instead would end the walk early whenever the server omits the flag.

The opposite mismatch is worse: the flag says true but the token is null or empty. There is no next page to request, yet the response itself says the list is incomplete. Ending quietly would hand back a short list that looks whole, so I throw InvalidOperationException once that page's items have been yielded. HasNextPage is still false in that state, because it answers whether a page can be requested. The iterator checks the flag separately.

Two more failures belong in the iterator. If the supplied function returns null, the walk cannot go on, and I treat that as an error for the same reason as above. If a token appears a second time, following it would probably replay the same page forever, so I keep the used tokens in a HashSet and throw on a repeat. That also catches a cycle over several pages, which comparing with only the previous token would miss. It assumes a token names a position in the listing and not a reusable session, which should be checked against the service's paging contract.

A page with null or empty Items but a valid token is not an error. Filtered listings can plausibly produce one, and the members allow it. The iterator skips the missing list and moves on to the next request, so an empty page in the middle doesn't cut the result short. Stopping at the first empty page is the kind of shortcut a hand-written loop tends to take.

I want lazy enumeration as the base operation, because a caller looking for one subscription shouldn't pay for every page. The next request goes out only after the current items have been consumed. That has a catch: a C# iterator body doesn't run until the first item is asked for, so a null function would surface far from the call that passed it. I split the work into a public method that checks the argument at once and a private iterator that does the walking. Enumerating twice repeats the requests, and since the token set is local to each enumeration, the second pass doesn't trip over tokens used by the first.

Some callers will want an ordinary response to pass along, so a second method gathers everything into a new one. Its list is freshly built, its flag is false and its token is null, which is accurate because the walk either reached the end or threw. TotalItemCount comes from the page the walk starts from and stays null if it was null there; I don't substitute the number of gathered items, since starting from a middle page would make that a different figure. In the two-page example, the result holds A, B and C, while the first response still holds A, B and "t1".

I considered making the class itself enumerable, which would read nicely in a foreach. Serializers commonly treat enumerable types as collections, though, so that could turn the response into a bare array and lose the other members. Named methods avoid the risk. The readable property carries no DataMember attribute, and under DataContract only attributed members take part in serialization, so the wire form keeps its four entries. The class comment should say so, since it describes what gets serialized.

The text output stays the same as well: the name and value arrays that ToString passes to BaseToString keep their four entries each. The whole feature derives from existing state and adds no stored field, so equality has nothing new to compare either. The comments on the flag, the token and the items do need to change, because the paging rules now depend on exactly what those values mean.

Tests should pin the two-page walk with its single call for "t1", and show that nothing is requested before the first page's items are consumed. They should cover a null flag with a token, a false flag with a token, and an empty middle page. The three failures deserve a case each: a true flag without a token, a repeated token and a null page. A null function should throw at the call itself, before any enumeration. For the gathered form, I'd check the false flag, the null token, the carried-over count and that the starting response is left unmodified.

@@ -2,7 +2,8 @@
  * Pairs a list of Subscription items with three nullable values serialized as
  * more_items_remaining, total_item_count and continuation_token. Equality and hashing rest on the
  * ModelsBase helpers CompareMembers and HashMembers over the same four members, and ToString hands
- * matching name and value arrays to BaseToString.
+ * matching name and value arrays to BaseToString. A response is one page of a listing; given a
+ * way to request a page, the class also follows the continuation tokens to the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// A member left null is dropped from the serialized form, because each one sets
-    /// EmitDefaultValue to false.
+    /// EmitDefaultValue to false. HasNextPage carries no DataMember attribute and is never part of
+    /// the serialized form.
     /// </summary>
     [DataContract]
     public class  SubscriptionGetResponse : ModelsBase,  IEquatable<SubscriptionGetResponse>
@@ -31,7 +33,8 @@
         }
         
         /// <summary>
-        /// Gets or Sets MoreItemsRemaining
+        /// Gets or Sets MoreItemsRemaining. False ends paging even when a token is present; null
+        /// leaves the decision to ContinuationToken.
         /// </summary>
         [DataMember(Name="more_items_remaining", EmitDefaultValue=false)]
         public bool? MoreItemsRemaining { get; set; }
@@ -43,16 +46,53 @@
         public int? TotalItemCount { get; set; }
 
         /// <summary>
-        /// Gets or Sets ContinuationToken
+        /// Gets or Sets ContinuationToken, the value that requests the page after this one. Without
+        /// it no further page can be requested.
         /// </summary>
         [DataMember(Name="continuation_token", EmitDefaultValue=false)]
         public string ContinuationToken { get; set; }
 
         /// <summary>
-        /// Gets or Sets Items
+        /// Gets or Sets Items, the subscriptions of this page only. EnumerateItems and
+        /// CollectAllItems also reach those of later pages.
         /// </summary>
         [DataMember(Name="items", EmitDefaultValue=false)]
         public List<Subscription> Items { get; set; }
+
+        /// <summary>
+        /// True when a following page can be requested: there is a continuation token and
+        /// MoreItemsRemaining is not false.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return !string.IsNullOrEmpty(ContinuationToken) && MoreItemsRemaining != false; }
+        }
+
+        /// <summary>
+        /// Yields the items of this page and then those of every later page, in order. Each page is
+        /// requested only once the items before it are consumed, and again on each enumeration.
+        /// </summary>
+        /// <param name="fetchPage">Returns the page that belongs to a continuation token</param>
+        public IEnumerable<Subscription> EnumerateItems(Func<string, SubscriptionGetResponse> fetchPage)
+        {
+            // Checked here because the body of an iterator does not run before the first item is
+            // asked for.
+            if (fetchPage == null)
+                throw new ArgumentNullException("fetchPage");
+
+            return FollowPages(fetchPage);
+        }
+
+        /// <summary>
+        /// Gathers the items of this page and every later page into a new response that has no next
+        /// page. TotalItemCount is taken from this page, which is itself left unchanged.
+        /// </summary>
+        /// <param name="fetchPage">Returns the page that belongs to a continuation token</param>
+        public SubscriptionGetResponse CollectAllItems(Func<string, SubscriptionGetResponse> fetchPage)
+        {
+            List<Subscription> allItems = new List<Subscription>(EnumerateItems(fetchPage));
+            return new SubscriptionGetResponse(false, TotalItemCount, null, allItems);
+        }
 
         /// <summary>
         /// Returns the string object equal
@@ -117,5 +157,39 @@
             object[] objects = new object[] {MoreItemsRemaining, TotalItemCount, ContinuationToken, Items};
             return this.BaseToString(memberNames, objects);
         }
+
+        /// <summary>
+        /// Walks the pages for EnumerateItems and throws when the listing cannot be completed.
+        /// </summary>
+        private IEnumerable<Subscription> FollowPages(Func<string, SubscriptionGetResponse> fetchPage)
+        {
+            HashSet<string> usedTokens = new HashSet<string>();
+            SubscriptionGetResponse page = this;
+            while (true)
+            {
+                // A page without items may still be followed by one that has some.
+                if (page.Items != null)
+                {
+                    foreach (Subscription item in page.Items)
+                        yield return item;
+                }
+
+                if (!page.HasNextPage)
+                {
+                    if (page.MoreItemsRemaining == true)
+                        throw new InvalidOperationException("More items remain but the page has no continuation token.");
+                    yield break;
+                }
+
+                // Following a token a second time would repeat the same pages without end.
+                string token = page.ContinuationToken;
+                if (!usedTokens.Add(token))
+                    throw new InvalidOperationException("The continuation token was already used.");
+
+                page = fetchPage(token);
+                if (page == null)
+                    throw new InvalidOperationException("No page was returned for the continuation token.");
+            }
+        }
     }
 }
